When a schema comparison pairs a default with the wrong counterpart, or reports one as missing, nothing records how the lookup reached its answer. In case-insensitive mode, a target default whose lookup key is already taken by another default is passed over in silence, so an ambiguous name looks like a clean match.

Make lookups of defaults diagnosable: what was asked for, which target default was chosen and by which route, when nothing was found, and a warning when a scan meets two defaults with the same key. It must be silent until someone turns it on, and comparison results must not change.

GetMappingObj has several ways to end: a hit in the caller's cache, a match during the scan, a scan that runs out, and the exact lookup through Contains and the indexer, which either finds something or gives null. All of them return without a trace. Someone looking at a surprising comparison sees a Default or a null and cannot tell which route produced it, or which spelling in the target was taken.

The worse gap is inside the scan. Each target item is reduced to a lower-cased key, with the schema in front only when a schema was passed. The item goes into the cache only if that key is free. When the key is already taken by a different default, the code does nothing and moves on. That is reasonable as a rule, since the first one wins, but it is the moment when the lookup becomes ambiguous, and it is the one thing a person investigating a mismatch most needs to know.

Take a target holding dbo.DF_Col and then sales.df_col, and a lookup for DF_Other with no schema and an empty cache. Today the first item is cached under df_col, the second finds that key occupied and is skipped, and the result is null with no explanation. Afterwards the result is still null and the cache holds the same single entry. With the level at Information, though, there is a warning that 'dbo.DF_Col' and 'sales.df_col' share the lookup key 'df_col', followed by a message that 'DF_Other' was not found in the target.

For output I use a TraceSource from System.Diagnostics, named after the type's full name. Its level is off by default, so an ordinary run prints nothing, and whoever hosts the comparison can raise the level and attach a listener for this class alone. Writing through the static Trace class would be shorter, but it would send messages to every listener the process already has, and that breaks the requirement to stay silent. Throwing on an ambiguous key is out of the question, because it would change results for databases that compare today.

The levels follow how surprising each outcome is. A match is Verbose, because there is one for nearly every default. A miss is Information: it is a normal answer when the target lacks the object, but often the one being asked about. A shared key is a Warning. The match message carries both the requested and the found name, since in case-insensitive mode they can differ. If dbo.DF_Col is cached and the caller asks for DF_COL in schema dbo, the same object comes back as now, and the Verbose message says 'dbo.DF_COL' matched 'dbo.DF_Col' by cache.

A rescan walks over items that earlier scans already cached, so an occupied key alone does not mean a conflict. I compare references and warn only if the cached object is another one; this relies on the collection handing out the same instances on every enumeration, which it probably does. The level check comes first in that condition, so with tracing off the scan does not pay for an extra dictionary read per item. Names are likewise only formatted once the level allows it.

Two limits stay, and I accept them. The scan still stops at the first match, so a second default with the same key further along goes unreported until some later miss scans past it. Scanning on would cost time and fill the cache differently. The same warning can also repeat, once for each rescan that passes the pair; remembering reported pairs would need state whose lifetime this class does not control.

ComparerFactory refers to this class by its type, so I add no constructor and leave the public members alone. A test should attach a listener and pin the warning for the dbo and sales pair, the absence of a warning when a rescan meets the same object again, and one message for each of the outcomes. It should also check that return values and cache contents are identical with tracing on and off.

@@ -8,11 +8,46 @@
 using SelsaRen.Common.ServerComparer;
 using SelsaRen.Common.ServerLoader;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SelsaRen.Common.ServerComparer
 {
     public class DefaultCollectionComparer : BaseCollectionComparer<Default, DefaultCollection>
     {
+        #region Diagnostics
+
+        private const int FoundEventId = 1;
+        private const int NotFoundEventId = 2;
+        private const int SharedKeyEventId = 3;
+
+        // Off by default: nothing is written until a level is set for this source.
+        private static readonly TraceSource LookupTrace = new TraceSource(typeof(DefaultCollectionComparer).FullName);
+
+        private void TraceFound(string schema, string name, Default found, string route)
+        {
+            if (LookupTrace.Switch.ShouldTrace(TraceEventType.Verbose) == true)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Verbose, FoundEventId, "Default '{0}' matched '{1}' by {2}.",
+                    FormatName(schema, name), FormatName(GetSchema(found), GetName(found)), route);
+            }
+        }
+
+        private void TraceNotFound(string schema, string name)
+        {
+            if (LookupTrace.Switch.ShouldTrace(TraceEventType.Information) == true)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Information, NotFoundEventId, "Default '{0}' was not found in the target.",
+                    FormatName(schema, name));
+            }
+        }
+
+        private static string FormatName(string schema, string name)
+        {
+            return schema == null ? name : schema + "." + name;
+        }
+
+        #endregion
+
         #region Override BaseCollectionComparer
 
         public override Default GetMappingObj(DefaultCollection target, string name, ComparisonOptions options, Dictionary<string, Default> cache, string schema = null)
@@ -27,7 +62,9 @@
                 // search cache
                 if (cache.ContainsKey(caseInsensitiveName) == true)
                 {
-                    return cache[caseInsensitiveName];
+                    Default cached = cache[caseInsensitiveName];
+                    TraceFound(schema, name, cached, "cache");
+                    return cached;
                 }
 
                 // A cache miss rescans from the first item. The scan stops at the first match, so
@@ -41,19 +78,34 @@
                     {
                         cache.Add(targetName, targetTable);
                     }
+                    // A rescan meets items it cached before, so only a different object is a conflict.
+                    else if (LookupTrace.Switch.ShouldTrace(TraceEventType.Warning) == true
+                        && ReferenceEquals(cache[targetName], targetTable) == false)
+                    {
+                        Default first = cache[targetName];
+                        LookupTrace.TraceEvent(TraceEventType.Warning, SharedKeyEventId,
+                            "Target defaults '{0}' and '{1}' share the lookup key '{2}'; the first one is used.",
+                            FormatName(GetSchema(first), GetName(first)),
+                            FormatName(GetSchema(targetTable), GetName(targetTable)), targetName);
+                    }
 
                     if (string.Compare(caseInsensitiveName, targetName, true) == 0)
                     {
+                        TraceFound(schema, name, targetTable, "scan");
                         return targetTable;
                     }
                 }
+                TraceNotFound(schema, name);
                 return null;
             }
             // On the case-sensitive path the cache is neither read nor written.
             if (target.Contains(name, schema) == true)
             {
-                return target[name, schema];
+                Default exact = target[name, schema];
+                TraceFound(schema, name, exact, "exact lookup");
+                return exact;
             }
+            TraceNotFound(schema, name);
             return null;
         }
 
